When the server answers GetChanges with a full listing instead of a delta, an id listed with a null row version is judged wrongly. If the client holds that id, it gets no entry and looks unchanged, so the dead object stays on the client. If the client does not hold it, it comes back as NewOrUpdated. A delta already treats a null version as deleted. The full listing should follow the same rule: a held id without a version is reported as Deleted, and one the client never held is not reported. Results for ids that carry a version must stay as they are.

GetChanges handles two forms of server answer. When result.IsDelta is true, each entry is mapped directly: a null value becomes ProxyDataObjectChangeState.Deleted and anything else becomes NewOrUpdated. Otherwise the entries are treated as a listing of the server's ids with their row versions, and the method compares that listing with clientTable. Both forms read the same result.Changes member, so a value that can be null in one form can be null in the other. Only the delta form does anything deliberate about it.

The first fault is in the loop over clientTable. When changes.TryGetValue finds the id, the only question asked is whether changedOn > latestClientRowVersion. With a nullable operand C# lifts that comparison, and a null on either side makes it false. A null version therefore lands in the same place as an old version: no entry is added, and the comment there calls that unchanged. The else branch that adds Deleted is reached only when the id is absent from the listing altogether.

The second fault is in the step after the loop. changes.Keys.Except(clientTable) yields every id the client lacks, and each one is added as NewOrUpdated without a look at its value. An id with a null version is thus announced as something to fetch. The consumer probably goes on to request that object and gets nothing back for it, or repeats the request on the next full comparison. I still have to check how the consumer reacts, but the state is wrong in either case.

A concrete input shows both. Take a latest client version of 100, a client holding A, B and D, and a full listing of A:120, C:50, D:null and E:null. Today A is NewOrUpdated because 120 is above 100, B is Deleted because it is absent, and D gets no entry because null > 100 is false. Then C and E are both added as NewOrUpdated. So D survives on the client as though nothing had happened, and E is offered as new although it has no version.

With the new lines the same input gives A as NewOrUpdated, B as Deleted, D as Deleted and C as NewOrUpdated, with nothing for E. If D:null arrives in a delta instead, the answer is Deleted both before and after. That is the point of the change: the meaning of a null version no longer depends on which form the server picks. I use this very input as the worked example in the comment, since the present example has no null in it.

I put the rule in one small private method, IsDeletedOnServer, which takes a ulong? and tells whether it is null. The delta mapping, the loop and the server-only step all ask it. Repeating == null in three places would also work, but this fault exists precisely because the rule is written down in one branch and forgotten in the others. A named test makes the next reader see that the three places share one convention. The delta mapping keeps its result, since it performs the same comparison through the method.

In the loop I turn the condition round. The id is Deleted if TryGetValue fails or if the version it finds is null; otherwise it is NewOrUpdated if the version is above latestClientRowVersion. This folds the two ways of being gone into a single branch and removes one level of nesting. The out variable is assigned whether or not the lookup succeeds, so using changedOn on the right of the || and in the else if is fine. The comparison itself stays strictly greater than, so a version of exactly 100 against a latest of 100 still yields no entry.

For ids known only to the server I filter before adding. I considered reporting them as Deleted, because the delta branch does that for any null regardless of what the client holds. The full comparison, though, has clientTable at hand and so far uses Deleted only for ids found there. Telling the client to delete something it never had carries no information, so leaving the id out is the better fit. A server-only id with a low version, such as C:50, is still NewOrUpdated, since the client lacks it whatever the number says.

Another route would be to drop null entries from the listing before comparing. A held id would then fall into the missing case and become Deleted, and a server-only one would vanish. That gives the same states, but it needs a second dictionary for every full listing and hides the rule in a preparatory step. Testing the value where each decision is made costs no extra copy and keeps the order in which entries are added: client ids first, then the ids only the server has.

One side effect concerns repeated ids. The comment already says that a repeated id in clientTable makes Add throw. Today a repeated id with a null version escapes that because nothing is added for it; now it is added as Deleted, so a repeat throws just as it already does for a repeated missing id. I leave that convention alone, because a held id occurring twice is a different problem from a misread version. The remark about it stays true and stays in place.

The assumption to confirm is that the server means the same thing by null in both forms. The delta comment states that meaning outright, and an id with no version cannot be compared with anything, so I read it as deleted. If some server uses null in a full listing for a live row that has never been versioned, that row would now be removed from the client, so this is probably worth checking against the endpoint. Nothing in the request or the response format changes.

Tests should pin down the full listing above and check the whole dictionary, so that a missing D or a stray E both fail. Beside that I want a held id at exactly the latest version giving no entry, a held id one above it giving NewOrUpdated, and a listing where every value is null giving Deleted for each held id and nothing more. One delta case with a null for an id the client lacks should still give Deleted, which fixes the deliberate difference between the two forms.

@@ -4,7 +4,8 @@
  * HttpClientWebApiAdapter: Get, GetAll, Delete and Save post id or object lists, and GetChanges
  * sends a GET with the client's latest row version. GetChanges turns the server's answer into a
  * change state per id, either straight from a delta or by comparing a full id and version listing
- * with the ids the client holds.
+ * with the ids the client holds. In both forms an id that comes without a row version is one the
+ * server has deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -75,35 +76,41 @@
             if (result.IsDelta)
             {
                 // In a delta, a null value marks an id as deleted and any other value marks it new
-                // or updated. clientTable is not consulted in this case.
-                return result.Changes.ToDictionary(k => k.Key, k => k.Value == null ? ProxyDataObjectChangeState.Deleted : ProxyDataObjectChangeState.NewOrUpdated);
+                // or updated. clientTable is not consulted in this case, so a deleted id is reported
+                // even when the client does not hold it.
+                return result.Changes.ToDictionary(k => k.Key, k => IsDeletedOnServer(k.Value) ? ProxyDataObjectChangeState.Deleted : ProxyDataObjectChangeState.NewOrUpdated);
             }
 
-            // Otherwise the response lists every server id with its row version. Example: latest
-            // 100, client {A, B}, server {A:120, C:50} gives A NewOrUpdated, B Deleted, C NewOrUpdated.
+            // Otherwise the response lists every server id with its row version, and a null version
+            // marks a deleted id just as it does in a delta. Example: latest 100, client {A, B, D},
+            // server {A:120, C:50, D:null, E:null} gives A NewOrUpdated, B Deleted, D Deleted,
+            // C NewOrUpdated and no entry for E.
             var changes = result.Changes;
             var resultingChanges = new Dictionary<TId, ProxyDataObjectChangeState>();
 
             foreach (var clientId in clientTable)
             {
-                if (changes.TryGetValue(clientId, out var changedOn))
+                // An id missing from the listing and an id listed without a row version are both
+                // gone on the server. The null check has to come before the comparison below, which
+                // is false for null and would make a deleted id look unchanged.
+                if (!changes.TryGetValue(clientId, out var changedOn) || IsDeletedOnServer(changedOn))
+                {
+                    resultingChanges.Add(clientId, ProxyDataObjectChangeState.Deleted);
+                }
+                else if (changedOn > latestClientRowVersion)
                 {
                     // An id whose server version equals or is below the client's latest version is
                     // unchanged and gets no entry.
-                    if (changedOn > latestClientRowVersion)
-                    {
-                        resultingChanges.Add(clientId, ProxyDataObjectChangeState.NewOrUpdated);
-                    }
-                }
-                else
-                {
-                    resultingChanges.Add(clientId, ProxyDataObjectChangeState.Deleted);
+                    resultingChanges.Add(clientId, ProxyDataObjectChangeState.NewOrUpdated);
                 }
             }
 
-            // Ids known only to the server count as NewOrUpdated whatever their version. A repeated id
-            // in clientTable makes Add throw.
-            changes.Keys.Except(clientTable).ForEach(id => resultingChanges.Add(id, ProxyDataObjectChangeState.NewOrUpdated));
+            // Ids known only to the server count as NewOrUpdated whatever their version, as long as
+            // they have one. A deleted id the client never held needs no action and gets no entry.
+            // A repeated id in clientTable makes Add throw.
+            changes.Keys.Except(clientTable)
+                .Where(id => !IsDeletedOnServer(changes[id]))
+                .ForEach(id => resultingChanges.Add(id, ProxyDataObjectChangeState.NewOrUpdated));
 
             return resultingChanges;
         }
@@ -123,5 +130,12 @@
             }
             dataObject.RowVersion = rowVersion.Value;
         }
+
+        private static bool IsDeletedOnServer(ulong? serverRowVersion)
+        {
+            // GetChanges applies this one rule to deltas and full listings, so that an id gets the
+            // same meaning whichever form the server answers with.
+            return serverRowVersion == null;
+        }
     }
 }
